Every effect pool has one fixed size today. The enemy crash effect pre-creates 100 copies at startup even though most are rarely needed. The bullet and reflection pools silently cut off a running effect as soon as a burst goes past their fixed count. Each kind should be able to start small and grow on demand up to its own limit. Only at that limit should the oldest running copy be reused.

The path list and the count list must also stop depending on matching the enum order by hand. A destroyed copy should never be handed back to callers as null.

Right now the manager keeps two parallel static arrays, `_Path` and `_PoolNum`, and reads both by `(int)Def`. Start loads one prefab per index into a local `prefab` array and instantiates `_PoolNum[i]` inactive copies under `_Effect`. After that the pool size never changes. When `GetEffect` finds the pool empty, it always takes `listActive[0]`, switches it off, and hands it out again. So the number of effects of one kind that can be visible at the same time is exactly the number that Start created.

That one number has two jobs, and they pull against each other. For `EFT_CRASH_ENEMY` it is 100, and the comment beside it already doubts that ("多いかな？"). The 100 is there only so a just-shot burst is not cut short. The cost is 100 instantiations on every Start, most of which sit idle. For `EFT_BULLET` (20) and `EFT_REFLECTION` (10) it works the other way. A burst one larger than the pool restarts the oldest running copy. The player sees that as an effect vanishing early. The only knob is the startup count, so lowering the memory cost and raising the ceiling cannot both happen.

The fix is to give each kind two numbers: how many copies to create on Start, and how many may exist at most. This needs the prefab after Start, because the local `prefab` array is thrown away when Start returns. So the prefabs move into a field. `GetEffect` then gets a third path. If the pool is empty and the kind is below its limit, it instantiates a fresh copy from the stored prefab. Only at the limit does it fall back to reusing the oldest active copy, as it does today.

The obvious way to add a limit would be a third parallel array next to `_Path` and `_PoolNum`. I don't want that. The summary comment already warns that these arrays "must follow the Def order", and a third one makes a silent misalignment more likely. Instead I am folding path, initial count and limit into one small struct, `PoolSetting`, and the entry names its own `Def`.

Start then keys everything by that `Kind` field instead of by array position. The table can be in any order, and a kind with the wrong path can no longer hide behind an off-by-one. I weighed keeping the index-based layout and only checking the order at startup. Keying by the entry's own `Def` removes the problem outright, and it costs no more.

Keying by `Kind` means the per-kind data moves into dictionaries. `_Prefab` and `_MaxNum` sit next to `_ListPool` and `_ListActive`, all keyed by `Def`. Update currently walks `_ListActive` with `for (int i = 0; i < _ListActive.Count; i ++)` and casts `i` to `Def`. That only works while the keys happen to be exactly 0..Count-1. I am switching it to a `foreach` over the `_ListActive` pairs and looking up the matching pool by `pair.Key`. Changing the list contents inside the loop is fine, because only the inner `List<GameObject>` values change, never the dictionary. The existing `RemoveAt(j --)` pattern stays as it is.

Two setting mistakes behave as follows. A `Def` listed twice makes `Dictionary.Add` throw in Start, so it fails loudly and early. A `Def` with no entry has no pool, and `Get` for it throws `KeyNotFoundException`. That is the same failure any `Get` has today before Start has run. Every value of `Def` still needs exactly one entry. The table I am writing has one per kind, and `MAX` is left out as before.

The struct's constructor clamps the limit with `Mathf.Max(1, initial, max)`, which also forces a limit of at least one. A limit below the initial count would make no sense. A limit of zero would send `GetEffect` into the reuse branch with an empty active list, and `listActive[0]` would throw there.

Null copies also matter once the limit counts copies. A copy attached to an enemy while it plays can be destroyed along with that enemy. Update already moves a null entry from active to pool, and then `GetEffect` can pop that null. It adds the null to the active list and returns null, so a caller doing `Get(...).transform.position = pos` would throw.

With a limit in play, dead entries would also count against the cap for ever. So `GetEffect` first runs `RemoveAll` on both lists to drop entries equal to null. The lambda's parameter is typed `GameObject`, so the comparison uses Unity's overloaded equality and catches destroyed objects as well as real nulls. After that the limit compares `listActive.Count` against `_MaxNum[def]`, which counts only live copies. A destroyed copy is simply replaced by a fresh instantiation on a later `Get` that finds the pool empty.

Creating a copy now happens in two places, at Start and on growth, so it moves into a small `CreateCopy(def)` helper. It does what the Start loop did per copy: `Instantiate`, `SetActive(false)` and `SetParent(_Effect)`. A grown copy then ends up in the same place and state as a pre-created one. `GetEffect` takes it from the pool, switches it on and calls `EffectAutoDelete.Reset()` on it, exactly as for any other pooled copy. When it finishes, `EffectAutoDelete.Finished` parents it back under `EffectParent`, and Update returns it to the pool. Grown copies are never destroyed, so a pool keeps its high-water size for the rest of the scene. That matches how the pools work today and avoids churning allocations.

Now the numbers. Most kinds keep limit equal to initial count, so they behave exactly as now. `EFT_ATTACK` stays at one and one. The documented behaviour that a second `Get` restarts the first effect still holds, and the comment in `GetEffect` now says so in terms of the limit. `EFT_CRASH_ENEMY` starts at 20 and may grow to 100. `EFT_BULLET` goes from 20 fixed to 20 growing to 40, and `EFT_REFLECTION` from 10 fixed to 10 growing to 20. Those last two are the deliberate visible changes: a burst now shows more copies before anything is cut short.

Take 30 enemy crash effects requested within one frame. Today Start has already made 100, all 30 come from the pool, and 70 sit idle. With the new settings Start makes 20, the first 20 calls come from the pool, and calls 21 through 30 each instantiate a new copy. The 101st simultaneous request reuses the oldest copy in both versions. For bullets, take a 21st `Get` while 20 are playing. Today it switches off `listActive[0]` and restarts it. Now `listActive.Count` is 20, which is below 40, so a new copy appears and the first bullet effect plays on.

The file header and the summary above the table both describe the fixed pre-created count and the Def-order requirement. Both become false, so I am rewriting them to describe the initial count, the growth up to the limit, and reuse only at the limit.

A test should pin down several things. A kind with initial count 1 and limit 3 returns three distinct objects from three `Get` calls without switching any off. The fourth call returns the first object again after a `SetActive(false)`/`SetActive(true)` cycle. `EFT_ATTACK` returns the same object twice. Destroying an active copy and calling `Get` again yields a non-null object. Finally, shuffling the setting table must not change which prefab a `Def` produces.

@@ -1,7 +1,9 @@
 /*
  * Pools particle effect objects per effect kind so they are reused instead of instantiated on
- * demand. On Start, EffectManager loads one prefab per Def value and pre-creates the listed number
- * of inactive copies. Get moves a copy from the pool to the active list and switches it on.
+ * demand. On Start, EffectManager loads one prefab per Def value and pre-creates the initial number
+ * of inactive copies listed for it. Get moves a copy from the pool to the active list and switches
+ * it on; when the pool is empty it makes another copy from the kept prefab, up to the kind's limit,
+ * and only at that limit reuses the oldest active copy.
  * EffectAutoDelete switches a copy off when its particles die or its timer runs out, and
  * EffectManager.Update then returns inactive copies to their pool.
  */
@@ -106,58 +108,58 @@
     };
 
 	/// <summary>
-	/// _Path and _PoolNum are indexed by (int)Def, so their entries must follow the Def order;
-	/// EFT_CRASH_ENEMY gets 100 copies.
+	/// How many copies of one effect kind are created on Start and how many may exist at most.
 	/// </summary>
-	static private string[] _Path =
-	{
-		Define.EFT_REFLECTION,
-		Define.EFT_REFLECTION_JUST,
-		Define.EFT_ATTACK,
-		Define.EFT_CRASH_BOSS,
-		Define.EFT_CRASH_ENEMY,
-		Define.EFT_DEAD,
-		Define.EFT_BOOST_FIRST,
-		Define.EFT_BOOST_SECOND,
-		Define.EFT_POWERUP0,
-		Define.EFT_POWERUP1,
-		Define.EFT_POWERUP2,
-		Define.EFT_POWERUP3,
-		Define.EFT_POWERUP4,
-		Define.EFT_POWERUP5,
-		Define.EFT_POWERUP6,
-		Define.EFT_POWERUP7,
-		Define.EFT_POWERUP8,
-		Define.EFT_POWERUP9,
-		Define.EFT_BULLET,
-		Define.EFT_TAP_END,
+	private struct PoolSetting
+	{
+		public Def		Kind;
+		public string	Path;
+		public int		Initial;//Start時に作る数
+		public int		Max;//最大数、これを超えると古いものを再利用
+
+		public PoolSetting(Def kind, string path, int initial, int max)
+		{
+			Kind = kind;
+			Path = path;
+			Initial = initial;
+			// The limit is never below the initial count and never zero.
+			Max = Mathf.Max(1, initial, max);
+		}
+	}
+
+	/// <summary>
+	/// Each entry names its own Def, so the order of the table does not matter, but every Def
+	/// needs exactly one entry. EFT_CRASH_ENEMY starts with 20 copies and may grow to 100.
+	/// </summary>
+	static private PoolSetting[] _Setting =
+	{
+		new PoolSetting(Def.EFT_REFLECTION,			Define.EFT_REFLECTION,			10,	20),
+		new PoolSetting(Def.EFT_REFLECTION_JUST,	Define.EFT_REFLECTION_JUST,		3,	3),
+		new PoolSetting(Def.EFT_ATTACK,				Define.EFT_ATTACK,				1,	1),
+		new PoolSetting(Def.EFT_CRASH_BOSS,			Define.EFT_CRASH_BOSS,			1,	1),
+		new PoolSetting(Def.EFT_CRASH_ENEMY,		Define.EFT_CRASH_ENEMY,			20,	100),//ジャストショット時に大量に発生させたいね
+		new PoolSetting(Def.EFT_DEAD,				Define.EFT_DEAD,				1,	1),
+		new PoolSetting(Def.EFT_BOOST_FIRST,		Define.EFT_BOOST_FIRST,			7,	7),
+		new PoolSetting(Def.EFT_BOOST_SECOND,		Define.EFT_BOOST_SECOND,		7,	7),
+		new PoolSetting(Def.EFT_POWERUP0,			Define.EFT_POWERUP0,			1,	1),
+		new PoolSetting(Def.EFT_POWERUP1,			Define.EFT_POWERUP1,			1,	1),
+		new PoolSetting(Def.EFT_POWERUP2,			Define.EFT_POWERUP2,			1,	1),
+		new PoolSetting(Def.EFT_POWERUP3,			Define.EFT_POWERUP3,			1,	1),
+		new PoolSetting(Def.EFT_POWERUP4,			Define.EFT_POWERUP4,			1,	1),
+		new PoolSetting(Def.EFT_POWERUP5,			Define.EFT_POWERUP5,			1,	1),
+		new PoolSetting(Def.EFT_POWERUP6,			Define.EFT_POWERUP6,			1,	1),
+		new PoolSetting(Def.EFT_POWERUP7,			Define.EFT_POWERUP7,			1,	1),
+		new PoolSetting(Def.EFT_POWERUP8,			Define.EFT_POWERUP8,			1,	1),
+		new PoolSetting(Def.EFT_POWERUP9,			Define.EFT_POWERUP9,			1,	1),
+		new PoolSetting(Def.EFT_BULLET,				Define.EFT_BULLET,				20,	40),
+		new PoolSetting(Def.EFT_TAP_END,			Define.EFT_TAP_END,				1,	1),
 	};
 
-	static private int[] _PoolNum = 
-	{
-		10,		//EFT_REFLECTION
-		3,		//EFT_REFLECTION_JUST
-		1,
-		1,
-		100,		//多いかな？、ジャストショット時に大量に発生させたいね
-		1,
-		7,
-		7,
-		1,
-		1,
-		1,
-		1,
-		1,
-		1,
-		1,
-		1,
-		1,
-		1,
-		20,		//EFT_BULLET
-		1,		//EFT_TAP_END
-	};
-
 	private Transform _Effect;
+
+	// Prefabs are kept after Start so a pool can grow when it runs empty.
+	private Dictionary<Def,GameObject> _Prefab = new Dictionary<Def, GameObject>();
+	private Dictionary<Def,int> _MaxNum = new Dictionary<Def, int>();
 
 
 	private Dictionary<Def,List<GameObject> > _ListPool = new Dictionary<Def, List<GameObject>>();
@@ -172,26 +174,20 @@
         // then throw.
         _Effect = GameObject.Find(Define.HIERARCHY_PARTICLE).transform;
 
-		GameObject[] prefab = new GameObject[(int)Def.MAX];
-		for(int i = 0; i < (int)Def.MAX; i ++){
-			prefab[i] = Resources.Load(_Path[i]) as GameObject;
-		}
-
-		//Poolのリスト
-		for (int i = 0; i < (int)Def.MAX; i ++)
-		{
+		// Everything is keyed by the Def each setting names, not by its position in the table.
+		for(int i = 0; i < _Setting.Length; i ++){
+			Def def = _Setting[i].Kind;
+			_Prefab.Add(def, Resources.Load(_Setting[i].Path) as GameObject);
+			_MaxNum.Add(def, _Setting[i].Max);
+
+			//Poolのリスト
 			List<GameObject> pool = new List<GameObject>();
-			for (int j = 0; j < _PoolNum[i]; j ++)
-			{
-				GameObject obj = Instantiate(prefab[i]);
-				obj.SetActive(false);
-
-				pool.Add(obj);
-
-            	obj.transform.SetParent(_Effect);
-            }
-			_ListPool.Add((Def)i, pool);
-			_ListActive.Add( ( Def )i, new List<GameObject>());
+			for (int j = 0; j < _Setting[i].Initial; j ++)
+			{
+				pool.Add(CreateCopy(def));
+			}
+			_ListPool.Add(def, pool);
+			_ListActive.Add(def, new List<GameObject>());
 		}
 
     }
@@ -201,10 +197,10 @@
 		try{
 
 			//動いてるかどうか調べて挿れる
-			for(int i = 0; i < _ListActive.Count; i ++)
-			{
-				List<GameObject> listActive = _ListActive[( Def )i];
-				List<GameObject> listPool = _ListPool[( Def )i];
+			foreach(KeyValuePair<Def, List<GameObject> > pair in _ListActive)
+			{
+				List<GameObject> listActive = pair.Value;
+				List<GameObject> listPool = _ListPool[pair.Key];
 
 				for(int j = 0; j < listActive.Count; j ++)
 				{
@@ -232,17 +228,30 @@
 	{
 		List<GameObject> listPool = _ListPool[def];
 		List<GameObject> listActive = _ListActive[def];
-		
-		// When every copy is busy, the oldest active one is switched off and reused; with
-		// EFT_ATTACK's single copy, a second Get restarts the first effect.
+
+		// Copies destroyed together with an object they were attached to leave null entries; drop
+		// them so they neither count towards the limit nor get handed out.
+		listPool.RemoveAll(item => null == item);
+		listActive.RemoveAll(item => null == item);
+
 		if(listPool.Count == 0)
 		{
-			GameObject go = listActive[0];
-			listActive.RemoveAt(0);
-
-			if(null != go) go.SetActive(false);
-
-			listPool.Add(go);
+			if(listActive.Count < _MaxNum[def])
+			{
+				// Below the limit a fresh copy is made from the kept prefab.
+				listPool.Add(CreateCopy(def));
+			}
+			else
+			{
+				// At the limit the oldest active copy is switched off and reused; with
+				// EFT_ATTACK's limit of one, a second Get restarts the first effect.
+				GameObject go = listActive[0];
+				listActive.RemoveAt(0);
+
+				go.SetActive(false);
+
+				listPool.Add(go);
+			}
 		}
 
 		if(listPool.Count > 0)
@@ -266,4 +275,18 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Makes one inactive copy of the kind's prefab under the shared Effect object, the same way
+	/// for the copies made on Start and for those made when a pool grows.
+	/// </summary>
+	GameObject CreateCopy(Def def)
+	{
+		GameObject obj = Instantiate(_Prefab[def]);
+		obj.SetActive(false);
+
+		obj.transform.SetParent(_Effect);
+
+		return obj;
+	}
+
 }
